A format configuration knows the name of its default layout and holds all the layouts, but it cannot hand over the default layout itself. Callers have to search the list and pick the right name comparison. Let them read the configuration's `DefaultLayout` directly, or null if nothing matches.

Today the class exposes its layouts only as a read-only collection, and the default only as a name. Anyone who wants the actual default layout has to combine the two: walk FormatLayouts and compare each Name with DefaultLayoutName. The format engine already matches a default name against the layouts with OrdinalIgnoreCase before storing it, so a caller who compares case-sensitively could miss a default that the engine accepted. The lookup belongs next to the data, with one comparison rule.

I compute the layout on each read instead of storing a reference when the name is assigned. Layouts can be appended at any time and the name can be replaced, so a stored reference would have to be refreshed in each of those places. A Find over the list needs no upkeep and no extra import. I put the property outside the IFormatConfiguration region because that interface does not declare it, and widening the interface would affect any other implementer.

Take layouts named "Standard" and "Compact" with the default name "compact". At present FormatLayouts yields both and the caller has to choose; with the new property, DefaultLayout gives the "Compact" layout. If the default name is "Postal", DefaultLayout is null until a layout called "Postal" is appended, and from then on it returns that one.

A missing match is a legitimate state, so it gives null and not an exception. A null default name returns null early; otherwise it would match a layout whose own Name is null. Appending does not check for duplicate names, so several layouts may share one, and Find settles that by taking the first in list order. The summary at the top should mention the lookup too. Tests should pin down the case-insensitive match, null for an unknown or null name, first-wins on duplicates, and that a layout appended later is found.

@@ -2,7 +2,8 @@
  * Holds one country's list of format layouts together with the name of its default layout. The
  * constructor rejects null arguments and copies the given layouts into a private list. AddLayout
  * and AddLayouts only append and do not check for duplicate names. FormatLayouts returns a
- * read-only wrapper over that same list, so layouts added later show up in it.
+ * read-only wrapper over that same list, so layouts added later show up in it. DefaultLayout
+ * searches the list for the default name on every read and is null when no layout has that name.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,22 @@
             get { return _formatLayouts.AsReadOnly(); }
         }
         #endregion
+        /// <summary>
+        /// The layout whose name equals DefaultLayoutName, ignoring case. If several layouts share
+        /// that name, the first one in the list is returned. Null if the default name is null or
+        /// matches no layout.
+        /// </summary>
+        public IFormatLayout DefaultLayout
+        {
+            get
+            {
+                string name = this.DefaultLayoutName;
+                if (name == null)
+                    return null;
+                return _formatLayouts.Find(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
         public void AddLayout(IFormatLayout layout)
         {
             if (layout == null)
